The three text routines in the sprite drawing code disagree on how a character picks its glyph. Left-aligned text uses only the low byte of the character code, so a character beyond the font can come out as an unrelated glyph. Right-aligned and centred text index the glyph tables directly, so the same character can throw. The routines should share one lookup and one layout. Any character the font lacks should draw nothing and take the width of a space. Callers also need a way to get a string's full drawn width without drawing it.

Today there are three string routines: DrawStringAlignLeft, DrawStringAlignRight and DrawStringAlignCenter. Each has its own loop over the characters, and each loop writes a four-vertex glyph quad. The left routine looks a glyph up with `j = (byte)s[k]`. The right and centre routines use `j = s[k]`, for the width pass and the draw pass alike. The glyph tables text_offset, text_width_height, text_left_top, text_right_bottom and text_advance are all sized to NUM_TEXT_CHARS.

The two lookups give different results for the same character. Take U+0141, code 321. The left routine folds it onto 0x41, so it draws an 'A' with the advance of 'A'. The right and centre routines read text_advance[321] in their width pass. Unless NUM_TEXT_CHARS is larger than 321, that throws an index exception before any quad is written. The byte cast is not fully safe either. If NUM_TEXT_CHARS is below 256, which I can't rule out, a code like 233 passes the cast and still indexes past the end. So one string can look wrong in one alignment and crash in another.

The duplication makes this easy to miss. The quad-writing block is copied three times: vertex x and y, z_offset, colour and the glyph UVs. The pen advance is copied three times as well, and the width sum twice with different scaling. The centre routine adds `text_advance[j] * scale` without the doubling, then uses that half width. The right routine subtracts the doubled advance once per character. A fix to lookup or layout has to be made three times and kept in step by hand.

There is also no way to ask how wide a string will be. DrawStringAlignCenter returns half the width, but only after drawing it. Layout code that wants to place a box or an icon next to text has to draw it or recompute the advances itself.

My plan is to make DrawStringAlignLeft the single place where glyphs are looked up and written. Right alignment becomes "measure, move left by the full width, draw left-aligned". Centring becomes "measure, move left by half, draw left-aligned, return the half". Next to InitTextUVs I add three small pieces. GlyphIndex maps a char to a table index, or -1 when the code is at or above NUM_TEXT_CHARS. GlyphAdvance returns `text_advance[j] * scale * 2.0f` and falls back to the space entry when j is -1. MeasureString is public and sums GlyphAdvance over the string, which is exactly the distance the pen travels.

Another option would be to keep three loops and only swap the lookup lines. That fixes the crash but leaves the copied quad blocks and the two width formulas, which is where the disagreement came from. I could also pull the quad writing into a glyph helper and keep three loops around it. But the right and centre loops do nothing the left loop doesn't once the start x is known, so delegating removes more and leaves less to drift.

A missing character has to be treated somehow. I choose no quad and the advance of a space, rather than folding onto the low byte or clamping to some glyph. Folding draws the wrong letter without any sign. Clamping would need a known placeholder glyph in the font, and nothing here says which one exists. Treating it as a space keeps widths and wrapping steady and writes nothing. It also matches how the left routine already handles spaces and a full buffer: no quad, pen still moves. This relies on ' ' being inside the table. InitTextUVs compares table indices against characters like '(' and 'g', so NUM_TEXT_CHARS is probably at least 128.

The STRING_OFFSET shift has to happen exactly once. Today each routine does `position.y -= STRING_OFFSET * scale` itself. After the change only DrawStringAlignLeft does it, and the right and centre routines pass position through with only x changed. If they kept their own shift, right and centre text would be raised twice. Vector2 is a struct, so changing position.x in the right and centre routines does not affect the caller. This is the same as today.

For characters the table covers, the output should stay the same. Take "ab" with both advances 0.5 at scale 10. The centre routine today sums 5 + 5 = 10 and moves the pen to x - 10. Then it draws 'a' at x - 10 and 'b' at x, ends at x + 10, and returns 10. Under the new lines, MeasureString gives 10 + 10 = 20, s_width is 20 * 0.5 = 10, and the pen again starts at x - 10. The left routine draws the same two quads, and 10 is returned. Doubling and then halving are exact in binary floating point, so the centre result is bit-for-bit the same apart from overflow.

The right routine differs only in rounding order. Today it subtracts each doubled advance from position.x in turn. Now it subtracts their sum once. For the same "ab" at scale 10, both give a start of x - 20, and 'b' ends at x. For long strings the last bit of the start position may differ, which has no visible effect.

The left routine's output changes only for characters whose code is at or above NUM_TEXT_CHARS. Those used to fold onto their low byte and now draw nothing with a space advance. If the table ever covers more than 256 codes, the left routine also stops folding codes above 255 and uses their own entries, the same as the other two. Space handling and the quadIndex < numTotalQuads check keep their behaviour. A full buffer still stops quads but not the pen, so right and centre layout still does not depend on how many quads remain. Also, the width pass of the right and centre routines no longer shares a j variable with the draw pass, which removes a leftover local.

Callers keep their signatures and return values. The right-aligned call in the controls code and the centred score labels in the drawing code go through the same public methods. The left-aligned UI strings pass a plain scale and colour as before. MeasureString is new and public, so layout code can get the full width when it needs one.

The comments need to follow. The left routine's summary says the code is cast to byte, which becomes false. It should now say what happens to characters beyond the table, and that the other two routines draw through it. The right routine's summary says it indexes the tables directly, and the centre routine's summary describes s_width as an undoubled sum. Both get rewritten around the measured width. The comment about doubling on the pen advance now points at GlyphAdvance but keeps its example of 0.5625 at scale 10 moving the pen 11.25.

A test should draw a string mixing covered letters, spaces and one code above NUM_TEXT_CHARS with each alignment. It should check that none of them throws and that quadIndex grows only by the number of covered non-space characters. For the right routine, the last pen position should come out at position.x. For the centre routine, the return value should equal half of MeasureString and match today's value for plain text. A run with numTotalQuads smaller than the string should leave the quads that are drawn where they are when the buffer is large. One more check: a missing character should move the pen exactly as far as ' '.

@@ -139,6 +139,50 @@
 		}
 		
 		/// <summary>
+		/// Index into the glyph tables for ch, or -1 when ch has no entry there. Codes at or above
+		/// NUM_TEXT_CHARS have no glyph; they are not folded onto another character.
+		/// </summary>
+		int GlyphIndex(char ch)
+		{
+			int j = ch;
+			if (j >= NUM_TEXT_CHARS)
+			{
+				return -1;
+			}
+			return j;
+		}
+		
+		/// <summary>
+		/// How far the pen moves after glyph j at this scale. The table advance is doubled, like
+		/// the glyph width, because scale acts as a half-size factor. A missing glyph (-1) moves
+		/// the pen as far as a space does.
+		/// </summary>
+		float GlyphAdvance(int j, float scale)
+		{
+			if (j < 0)
+			{
+				j = ' ';
+			}
+			return text_advance[j] * scale * 2.0f;
+		}
+		
+		/// <summary>
+		/// Full distance the pen travels when s is drawn at this scale, spaces and missing glyphs
+		/// included. Every DrawString method moves the pen by the same amounts, so text drawn
+		/// left-aligned at x ends at x plus this width, up to float rounding. Example: two glyphs
+		/// of advance 0.5 at scale 10 measure 20.
+		/// </summary>
+		public float MeasureString(string s, float scale)
+		{
+			float width = 0;
+			for (int k=0; k<s.Length; k++)
+			{
+				width += GlyphAdvance(GlyphIndex(s[k]), scale);
+			}
+			return width;
+		}
+		
+		/// <summary>
 		/// Dims every vertex written since StartDrawing: RGB is multiplied by fade, alpha is left
 		/// as is, and z is pushed by 150 * (1 - fade). With fade 1 nothing changes; with fade 0.5
 		/// colours halve and z grows by 75. It touches only quads already drawn, so call it after
@@ -187,8 +231,10 @@
 		/// <summary>
 		/// Draws s with the pen starting at position.x and moving right. Each non-space character
 		/// takes one quad. Spaces, and characters met once the buffer is full, take none but still
-		/// advance the pen, so the layout is the same whether or not quads run out. The character
-		/// code is cast to byte, so only its low 8 bits index the glyph tables.
+		/// advance the pen, so the layout is the same whether or not quads run out. Characters at
+		/// or above NUM_TEXT_CHARS have no glyph: they take no quad and move the pen as far as a
+		/// space. DrawStringAlignRight and DrawStringAlignCenter draw through this method, so all
+		/// three share the same glyph lookup.
 		/// </summary>
 		public void DrawStringAlignLeft(string s, Vector2 position, float scale, Color c)
 		{
@@ -199,8 +245,8 @@
 			
 			for (int k=0; k<s.Length; k++)
 			{
-				j = (byte)s[k];
-				if ((s[k] !=  ' ') && (quadIndex < numTotalQuads))
+				j = GlyphIndex(s[k]);
+				if ((j >= 0) && (s[k] !=  ' ') && (quadIndex < numTotalQuads))
 				{
 					int start_index = quadIndex * 4;
 					
@@ -237,123 +283,35 @@
 					quadIndex++;
 				}
 				
-				// The advance is doubled like the width: with advance 0.5625 at scale 10, the pen
-				// moves 11.25.
-				position.x += text_advance[j] * scale * 2.0f;
-			}
-		}
-		
-		/// <summary>
-		/// Makes the string end at position.x. It first moves the pen left by the full drawn
-		/// advance of every character, then draws left to right the same way DrawStringAlignLeft
-		/// does. Here the character code indexes the tables directly, without the byte cast.
+				// GlyphAdvance doubles the advance like the width: with advance 0.5625 at scale 10,
+				// the pen moves 11.25.
+				position.x += GlyphAdvance(j, scale);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the string end at position.x. It moves position.x left by MeasureString, the full
+		/// drawn advance of every character, then draws through DrawStringAlignLeft, so the glyph
+		/// lookup and the handling of characters outside the tables are the same. Spaces are
+		/// counted in the width, so trailing spaces push the visible text further left.
 		/// </summary>
 		public void DrawStringAlignRight(string s, Vector2 position, float scale, Color c)
 		{
-			int j = 0;
-			position.y -= STRING_OFFSET * scale; 
-			
-			// Spaces are counted here too, so trailing spaces push the visible text further left.
-			for (int k=0; k<s.Length; k++)
-			{
-				j = s[k];
-				position.x -= text_advance[j] * scale * 2.0f;
-			}
-			
-			
-			
-			for (int k=0; k<s.Length; k++)
-			{
-				j = s[k];
-				if ((s[k] !=  ' ') && (quadIndex < numTotalQuads))
-				{
-					int start_index = quadIndex * 4;
-					
-					vertices[start_index].x = position.x + text_offset[j].x * scale;
-					vertices[start_index + 1].x = position.x + text_offset[j].x * scale;
-					vertices[start_index + 2].x = position.x + text_offset[j].x * scale + text_width_height[j].x * scale * 2.0f;
-					vertices[start_index + 3].x = position.x + text_offset[j].x * scale + text_width_height[j].x * scale * 2.0f;
-					
-					vertices[start_index].y = -(position.y + text_offset[j].y * scale) - text_width_height[j].y * scale;
-					vertices[start_index + 1].y = -(position.y + text_offset[j].y * scale) + text_width_height[j].y * scale;
-					vertices[start_index + 2].y = -(position.y + text_offset[j].y * scale) + text_width_height[j].y * scale;
-					vertices[start_index + 3].y = -(position.y + text_offset[j].y * scale) - text_width_height[j].y * scale;
-					
-					vertices[start_index].z = vertices[start_index + 1].z = vertices[start_index + 2].z = vertices[start_index + 3].z = z_offset;
-					
-					colors[start_index] = colors[start_index + 1] = colors[start_index + 2] = colors[start_index + 3] = c;
-					
-					UVs[start_index].x = text_left_top[j].x;
-					UVs[start_index + 1].x = text_left_top[j].x;
-					UVs[start_index + 2].x = text_right_bottom[j].x;
-					UVs[start_index + 3].x = text_right_bottom[j].x;
-					
-					UVs[start_index + 2].y = text_left_top[j].y;
-					UVs[start_index + 3].y = text_right_bottom[j].y;
-					UVs[start_index].y = text_right_bottom[j].y;
-					UVs[start_index + 1].y = text_left_top[j].y;
-					quadIndex++;
-				}
-				
-				position.x += text_advance[j] * scale * 2.0f;
-			}
-		}
-		
-		/// <summary>
-		/// Centres s on position.x and returns half its drawn width. s_width sums advance * scale
-		/// without the doubling the pen uses, so it is half the total advance. Example: two glyphs
-		/// of advance 0.5 at scale 10 give s_width 10, the pen starts at x - 10 and ends at x + 10,
-		/// and 10 is returned.
+			position.x -= MeasureString(s, scale);
+			DrawStringAlignLeft(s, position, scale, c);
+		}
+		
+		/// <summary>
+		/// Centres s on position.x and returns half its drawn width, that is half of
+		/// MeasureString. Example: two glyphs of advance 0.5 at scale 10 measure 20, the pen
+		/// starts at x - 10 and ends at x + 10, and 10 is returned. Drawing goes through
+		/// DrawStringAlignLeft.
 		/// </summary>
 		public float DrawStringAlignCenter(string s, Vector2 position, float scale, Color c)
 		{
-			int j = 0;
-			position.y -= STRING_OFFSET * scale; 
-			
-			float s_width = 0;
-			for (int k=0; k<s.Length; k++)
-			{
-				j = s[k];
-				s_width += text_advance[j] * scale;
-			}
-			
+			float s_width = MeasureString(s, scale) * 0.5f;
 			position.x -= s_width;
-			
-			for (int k=0; k<s.Length; k++)
-			{
-				j = s[k];
-				if ((s[k] !=  ' ') && (quadIndex < numTotalQuads))
-				{
-					int start_index = quadIndex * 4;
-					
-					vertices[start_index].x = position.x + text_offset[j].x * scale;
-					vertices[start_index + 1].x = position.x + text_offset[j].x * scale;
-					vertices[start_index + 2].x = position.x + text_offset[j].x * scale + text_width_height[j].x * scale * 2.0f;
-					vertices[start_index + 3].x = position.x + text_offset[j].x * scale + text_width_height[j].x * scale * 2.0f;
-					
-					vertices[start_index].y = -(position.y + text_offset[j].y * scale) - text_width_height[j].y * scale;
-					vertices[start_index + 1].y = -(position.y + text_offset[j].y * scale) + text_width_height[j].y * scale;
-					vertices[start_index + 2].y = -(position.y + text_offset[j].y * scale) + text_width_height[j].y * scale;
-					vertices[start_index + 3].y = -(position.y + text_offset[j].y * scale) - text_width_height[j].y * scale;
-					
-					vertices[start_index].z = vertices[start_index + 1].z = vertices[start_index + 2].z = vertices[start_index + 3].z = z_offset;
-					
-					colors[start_index] = colors[start_index + 1] = colors[start_index + 2] = colors[start_index + 3] = c;
-					
-					UVs[start_index].x = text_left_top[j].x;
-					UVs[start_index + 1].x = text_left_top[j].x;
-					UVs[start_index + 2].x = text_right_bottom[j].x;
-					UVs[start_index + 3].x = text_right_bottom[j].x;
-					
-					UVs[start_index + 2].y = text_left_top[j].y;
-					UVs[start_index + 3].y = text_right_bottom[j].y;
-					UVs[start_index].y = text_right_bottom[j].y;
-					UVs[start_index + 1].y = text_left_top[j].y;
-					quadIndex++;
-				}
-				
-				position.x += text_advance[j] * scale * 2.0f;
-			}
+			DrawStringAlignLeft(s, position, scale, c);
 			
 			return s_width;
 		}
